The popup message box can only tell the user something. Its one command closes it, so a caller that needs a yes before doing something has no way to ask, and nothing records whether the user agreed.

Let a caller turn the box into a question by supplying the wording of an affirmative button and the work to run when it is chosen. That button should come before the close button, close the popup, and then run the work, once only. The caller should also be able to tell afterwards whether the user agreed. Boxes that only show a message must behave as they do now.

The box has a single outcome today. GetCommands adds CloseCommand and nothing else, and the handler behind it resolves IViewHostManager and calls CloseViewModelPopupWindow with this view model. Nothing is recorded on the way out, so once the popup is gone the object looks exactly as it did before it was shown. That suits a notice, but it is useless for a question such as whether to delete something, because agreement and dismissal cannot be told apart.

A caller could work around this by adding its own command to the Commands collection. That command would then have to find the view host manager, close the right popup and remember the answer, all of which belongs to the box. Every place that asks a question would repeat it, so I want the box itself to own the affirmative choice.

I add a constructor taking the message, the caption, the confirm text and an Action. It chains to the two-argument constructor, so message and caption go through the same handling as before, including the rule that a missing caption becomes a single space. A separate constructor is better than optional parameters on the current one: the existing signatures stay as they are, and a half-specified question, with text but no action or the reverse, can be refused in one place.

Both new arguments are required. The close command gets its text from localized resources, but I know of no general affirmative wording there, and a generic word is a poor label anyway: "Delete" tells the user more than "OK". The caller therefore supplies the text, already localized. An empty text or a null action throws ArgumentNullException with the parameter name, because a button without a label, or one that does nothing, is a programming mistake worth catching when the box is built.

ConfirmCommand follows the lazy pattern used for the close command and returns null when no action was given. GetCommands uses that null as its test: it adds the confirm command first when there is one, then the close command as always. The order matters, since the view probably renders the buttons in collection order, and the choice that acts should come before the one that only dismisses.

Take new MessageBoxViewModel("Limit reached"). Under the present lines Caption is " " and Commands holds one entry, the close command. Under the new lines the result is identical: no action was supplied, so ConfirmCommand is null and GetCommands skips it. The port forwarding list editor builds its limit warning in just this way, from a message alone, so that warning keeps its single button.

Now take the message "Delete this rule?" with a null caption, the confirm text "Delete" and an action that removes the rule. Today no constructor accepts those four arguments, and the nearest available box offers only the close command. With the change, Caption is still " ", Commands holds "Delete" followed by the close command, and IsConfirmed starts out false. Choosing "Delete" sets IsConfirmed to true, closes the popup and removes the rule. Choosing close closes the popup, leaves IsConfirmed false and never touches the action.

The order inside the confirm handler is deliberate. The popup closes before the action runs, so the action can show another message box, an error for instance, without the question still sitting underneath it. It also means that an exception from the action does not leave the question open. The flag is set before either step, so the action itself can already read the answer. If closing the popup throws, the action does not run and the exception reaches whoever executed the command, which I prefer to carrying on after a failed close.

A fast double click is the other case to cover. The second click may arrive before the popup has disappeared, and running a deletion twice is worse than ignoring a click. The handler returns at once when IsConfirmed is already true. I put the check there and not in the command's can-execute predicate, because the predicate only helps if the button's state is refreshed in time, and that depends on RelayCommand and the view. It also makes one view model good for one answer: a caller that wants to ask again builds a new box.

Both handlers need to close the popup, so the lookup of the view host manager moves into a small ClosePopup method that each of them calls. It still asks the container every time and keeps no field, and the comment there is reworded to cover both commands. The description at the top of the class says the list holds just the close command, which stops being true for a question, so that needs rewriting too. IsConfirmed stays false for any dismissal that bypasses the confirm command, so closing the window by other means reads as a no.

Tests should pin down that a box built from a message alone has exactly one command and a null ConfirmCommand, and that a question lists confirm ahead of close. With a stub view host manager registered in the container, they should check that confirming closes the popup before the action runs, that executing confirm twice runs the action once, and that closing leaves IsConfirmed false. An empty confirm text and a null action should each throw. It still has to be checked by eye that the popup view lays out two buttons sensibly.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup message box that needs a message and takes an optional caption, which also serves
- * as its display name. The command list is built on first read and holds just the close command,
- * itself created on first read with localized text and always executable. Running that command
- * resolves the view host manager from the StructureMap container and asks it to close the popup
- * hosting this view model.
+ * as its display name. Given a confirm text and action as well, it becomes a question. The command
+ * list is built on first read and holds the confirm command, if there is one, then the close
+ * command. Each is created on first read and always executable; the close command has localized
+ * text. Running either resolves the view host manager from the StructureMap container and asks it
+ * to close the popup hosting this view model; confirming then runs the action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         #region Data Members
         RelayCommand mCloseCommand;
         CommandCollection mCommands;
+        RelayCommand mConfirmCommand;
+        readonly string mConfirmText;
+        readonly Action mConfirmAction;
         #endregion
 
         #region Constructors
@@ -40,6 +44,22 @@
             // caption " ".
             Caption = string.IsNullOrEmpty(aCaption) ? " " : aCaption;
         }
+
+        // Turns the box into a question. The caller supplies the confirm text already localized.
+        public MessageBoxViewModel(string aMessage, string aCaption, string aConfirmText, Action aConfirmAction)
+            : this(aMessage, aCaption)
+        {
+            if (string.IsNullOrEmpty(aConfirmText))
+            {
+                throw new ArgumentNullException("aConfirmText");
+            }
+            if (null == aConfirmAction)
+            {
+                throw new ArgumentNullException("aConfirmAction");
+            }
+            mConfirmText = aConfirmText;
+            mConfirmAction = aConfirmAction;
+        }
         #endregion
 
         #region Properties
@@ -53,7 +73,23 @@
         public string Message { get; private set; }
         public string Caption { get; private set; }
 
+        // True once the user has confirmed; closing the box in any other way leaves it false.
+        public bool IsConfirmed { get; private set; }
+
         // Commands
+        // Null when the box only shows a message.
+        public ICommand ConfirmCommand
+        {
+            get
+            {
+                if (null == mConfirmCommand && null != mConfirmAction)
+                {
+                    mConfirmCommand = new RelayCommand(ConfirmCommandExecuted, aCommand => true) { Text = mConfirmText };
+                }
+                return mConfirmCommand;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -88,7 +124,25 @@
 
         private void CloseCommandExecuted(RelayCommand aCommand)
         {
-            // The manager is looked up from the static container each time the command runs, not
+            ClosePopup();
+        }
+
+        private void ConfirmCommandExecuted(RelayCommand aCommand)
+        {
+            // A second click before the popup is gone must not run the action again.
+            if (IsConfirmed)
+            {
+                return;
+            }
+            IsConfirmed = true;
+            // The popup goes first, so the action is free to show another one.
+            ClosePopup();
+            mConfirmAction();
+        }
+
+        private void ClosePopup()
+        {
+            // The manager is looked up from the static container each time either command runs, not
             // held as a field.
             var viewHostManager = ObjectFactory.GetInstance<IViewHostManager>();
             viewHostManager.CloseViewModelPopupWindow(this);
@@ -97,6 +151,10 @@
 
         private void GetCommands(ICollection<ICommand> aCommands)
         {
+            if (null != ConfirmCommand)
+            {
+                aCommands.Add(ConfirmCommand);
+            }
             aCommands.Add(CloseCommand);
         }
     }
